The container search agent plugin repeats the same "try, track the exception, carry on" wrapping in both `CreateSearchDefinition` and `Init`. The filter category construction sits inside that wrapper too, so the real work of each method is hard to see and the error policy is spelled out twice. The tracking behaviour should be stated once and the filter category construction should stand on its own.

Behaviour must not change. Failures are still tracked and never thrown to the client. A failing definition still comes back as null. A failing `Init` still leaves the category as it was.

Today the plugin has two overrides that guard their work the same way. `CreateSearchDefinition` wraps `new ContainerAgentSearchDefinition(searchScope)` in a try block. Its catch calls `Tracker.Instance.TrackException(exception)` and returns null, and a comment explains that null keeps one failing definition from breaking the client's search. `Init` has its own try block around building the filter array and the `OtherSearchFilterCategory`. Its catch only tracks the exception, so the field is simply left untouched. The two catch blocks are the same policy written out twice, and each method spends most of its lines on that wrapper instead of on what it actually builds.

I want the policy written down once, as a small private generic helper. It takes a factory delegate, returns its result, and on any exception tracks it and returns null. Constraining the type parameter to reference types lets it return null literally, which matches what `CreateSearchDefinition` already returns. `CreateSearchDefinition` then becomes a single return through that helper with a lambda over `searchScope`. The helper's type parameter is inferred as `ContainerAgentSearchDefinition`, and the result converts implicitly to `SearchDefinition`. I keep a short comment there so the reason for returning null is still written next to the override.

`Init` needs more care. The current code assigns `searchFilterCategory` only inside the try, so a throwing constructor leaves whatever value the field had. On a first call that is null, which the field's doc comment relies on. A plain assignment of the helper's result would match on the first call. On a repeated call after an earlier success, though, it would replace a good category with null. I don't want to assume the host never calls `Init` twice. So the new assignment falls back to the current value with `??`. `OtherSearchFilterCategory` is created with `new` and can never yield null, so a null from the helper means only "it failed". The fallback therefore reproduces "leave the field alone" exactly. The field's doc comment stays true as written.

The construction itself moves into its own private static method that returns the category. It holds the `FeatureFlags.LpvSearch` conditional, the `ContainerSearchFilterList.GetList().ToArray()` call and the constructor call. None of these touch instance state, so static is honest. This pulls the one piece of real logic out of the exception plumbing. The comment about the feature flag moves into that method's summary, where it describes the method as a whole. In `Init` I pass the method group with an explicit type argument of `SearchFilterCategory` rather than rely on inference from a method group.

I considered a second helper taking an `Action` so `Init` could keep assigning the field inside the guarded code. That would bring back two near-identical try/catch bodies, which is the duplication I am removing. A lambda that assigns a captured local also works, but it reads worse than returning a value. The single Func-based helper plus `??` covers both call sites with one catch block.

Two examples show the behaviour is unchanged. Take `LpvSearch` off and a constructor that succeeds. Today `filters` is null and the field becomes an `OtherSearchFilterCategory` named "Containers" with no filters. After the refactor the static builder produces the same object, the helper returns it, and `??` never looks at the right side. Now take `LpvSearch` on and `GetList()` throwing. Today the exception is tracked once and the field stays null. Afterwards the helper tracks it once and returns null, and `?? searchFilterCategory` assigns null back over null. For `CreateSearchDefinition`, a throwing `ContainerAgentSearchDefinition` constructor today yields one tracked exception and a null return. Afterwards it yields the same, because the exception is raised inside the lambda that the helper invokes inside its try.

There are a few edge cases. The lambda only captures `searchScope`, so no state leaks between calls. The helper is private and static, so nothing outside the plugin sees it. `Id`, `Name` and `SearchFilterCategory` are untouched. The factory still creates the plugin with `new ContainerSearchAgentPlugin()`, and public signatures do not change. `Func` comes from `System`, which is already imported, so no new using is needed. `ToArray()` is called exactly as before.

A test should pin down three things. First, `CreateSearchDefinition` returns null and tracks exactly once when the definition constructor throws. Second, `Init` leaves `SearchFilterCategory` null when category construction throws on first use. Third, a failing second `Init` keeps the category produced by a successful first one. A fourth case should confirm that with the flag off the category is built with no filters, as before.

@@ -43,17 +43,8 @@
         /// </summary>
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope)
         {
-            try
-            {
-                return new ContainerAgentSearchDefinition(searchScope);
-            }
-            catch (Exception exception)
-            {
-                // Returning null keeps one failing definition from breaking the client's search,
-                // and the exception is tracked.
-                Tracker.Instance.TrackException(exception);
-                return null;
-            }
+            // Returning null keeps one failing definition from breaking the client's search.
+            return RunTracked(() => new ContainerAgentSearchDefinition(searchScope));
         }
 
         /// <summary>
@@ -62,17 +53,36 @@
         /// </summary>
         public override void Init()
         {
+            // On failure the exception is tracked and the current category is kept.
+            searchFilterCategory = RunTracked<SearchFilterCategory>(CreateSearchFilterCategory) ?? searchFilterCategory;
+        }
+
+        /// <summary>
+        /// Builds the filter category for containers.
+        /// When the LpvSearch feature flag is off, the category is created with no filters.
+        /// </summary>
+        private static SearchFilterCategory CreateSearchFilterCategory()
+        {
+            var filters = FeatureFlags.LpvSearch
+                ? ContainerSearchFilterList.GetList().ToArray()
+                : null;
+            return new OtherSearchFilterCategory("Containers", Resources.Container, filters);
+        }
+
+        /// <summary>
+        /// Runs the given factory and returns its result. Any exception is tracked instead of
+        /// being thrown, and null is returned, so a failure in this plugin does not break the client.
+        /// </summary>
+        private static T RunTracked<T>(Func<T> factory) where T : class
+        {
             try
             {
-                // When the LpvSearch feature flag is off, the category is created with no filters.
-                var filters = FeatureFlags.LpvSearch
-                    ? ContainerSearchFilterList.GetList().ToArray()
-                    : null;
-                searchFilterCategory = new OtherSearchFilterCategory("Containers", Resources.Container, filters);
+                return factory();
             }
             catch (Exception exception)
             {
                 Tracker.Instance.TrackException(exception);
+                return null;
             }
         }
 
